A caller building the beneficiary side of an international wire can only set the beneficiary emails as one complete array. The list cannot be read back, so code that finds addresses in several steps must keep its own copy, and a second assignment silently replaces the first. Callers should be able to add one or more emails to those already set. Plain assignment must keep working as it does today.

WireBenfEmailArray has only a setter, and that setter overwrites wireBenfEmailArrayField with whatever it receives. Nothing combines the new value with the old one, and with no getter a caller cannot do so either. The record that holds this one, WireIntlTrnInfoRec_CType, also exposes it through a setter only, so the list cannot be recovered from there. The burden falls on the calling code, which has to gather every EmailInfo_CType before it makes its single assignment.

The obvious alternative is a getter on WireBenfEmailArray, so that callers can read, extend and assign again. I decide against it for two reasons. It would leave the array copying to every caller, and it would change how the property looks to XmlSerializer, which normally passes over properties that cannot be read. How these records are turned into XML elsewhere still has to be checked, and a convenience for callers should not touch that. A method is not part of the XML mapping, so AddWireBenfEmails leaves Order=4 and the EmailInfo item name alone. I make its parameter a params array, so one email and several emails go through the same call.

Take a record where the caller assigns an array holding A and then finds B. Today, if the caller then assigns an array holding B, the field contains B alone. With the new method, AddWireBenfEmails(B) builds a two-element array and the field contains A followed by B. On a fresh record the field is null, so the count of stored entries is 0, and AddWireBenfEmails(A, B) stores A and B in that order.

Two edge cases shape the body. The setter stores the caller's own array reference, so the method must not write into that array; it allocates a new one whenever it adds entries, and an array shared between two records stays as it was. A call with a null or empty array returns early. Otherwise a record without emails would move from a null field to an empty array, and in XML mapping an empty list usually means an empty wrapper element where null means no element at all. A null entry inside a non-empty argument is kept as given, in line with how the setters treat their values. Assigning WireBenfEmailArray after adding still replaces everything, and the method's comment says so.

The comment above the fields claims that the class has no logic, which stops being true, so I narrow that claim to the setters and name the exception. Since nothing can be read back, a test probably has to inspect the private field by reflection. It should pin down the order after adding to an assigned array, adding to a fresh record, the unchanged length of the caller's original array, the field staying null after an empty call, and a later assignment replacing the added entries.

@@ -14,8 +14,9 @@
     public sealed class WireIntlBenfInfoRec_CType
     {
         /// <summary>
-        /// The fields mirror the setters one to one, and the class has no logic, so every value a
-        /// caller assigns is stored as given, null included.
+        /// The fields mirror the setters one to one, and no setter has any logic, so every value a
+        /// caller assigns is stored as given, null included. AddWireBenfEmails is the one member
+        /// that does more: it joins the stored emails and the new ones into a fresh array.
         /// </summary>
         WireBenfId_Type wireBenfIdField;
         WireBenfIdType_Type wireBenfIdTypeField;
@@ -71,6 +72,30 @@
         [XmlArray(Order=4)]
         [XmlArrayItem("EmailInfo")]
         public EmailInfo_CType[] WireBenfEmailArray { set { wireBenfEmailArrayField = value; } }
+
+        /// <summary>
+        /// Appends emails after the ones already stored, in the order given. An array assigned
+        /// earlier through WireBenfEmailArray is copied and never modified, and assigning
+        /// WireBenfEmailArray afterwards replaces the whole list. A null or empty argument changes
+        /// nothing, so a record without emails does not end up with an empty list.
+        /// </summary>
+        public void AddWireBenfEmails(params EmailInfo_CType[] emails)
+        {
+            if (emails == null || emails.Length == 0)
+            {
+                return;
+            }
+
+            int storedCount = wireBenfEmailArrayField == null ? 0 : wireBenfEmailArrayField.Length;
+            EmailInfo_CType[] combined = new EmailInfo_CType[storedCount + emails.Length];
+            if (storedCount > 0)
+            {
+                wireBenfEmailArrayField.CopyTo(combined, 0);
+            }
+
+            emails.CopyTo(combined, storedCount);
+            wireBenfEmailArrayField = combined;
+        }
 
         [XmlElement(Order=5)]
         public WireBenfFinInstId_Type WireBenfFinInstId { set { wireBenfFinInstIdField = value; } }
